The attribute that marks members for the banding wizard only stores a flag. Nothing here says how the mark is to be applied, so any wizard code has to find it on each member and decide for itself what a missing mark means. The comments do not help: one talks about a property browser, others say "not checked hidden". We want one place that answers whether a given member belongs in the wizard and which properties of a component it should list, with unmarked members shown. Existing marks and the present members must keep working as they do, and the comments should state the rule plainly.

At present the type is a carrier for one boolean. A member gets marked, the constructor stores the value, and Browsable hands it back. That covers the writing side of the contract, but the reading side is missing: to use Browsable at all, a caller must already hold an instance, and getting from a property to that instance is left to whoever wants to know. The rule for a member with no mark at all exists only as the sentence saying that Default is Yes.

That gap matters because hiding is the exceptional case. Most members will probably never carry the mark, so the answer for a missing one decides most of what the wizard lists. If two pieces of editor code each write their own lookup, one can easily treat a missing mark as hidden and the other as shown, and neither is contradicted by anything here. I want the decision to sit beside Default, where the convention is already declared.

I add two static methods. IsBrowsable takes a MemberDescriptor, looks for the mark in its Attributes and falls back to Default when there is none. GetBrowsableProperties takes a component, walks what TypeDescriptor reports for it and keeps the properties for which IsBrowsable says true. The second is built on the first, so the list and the single answer cannot drift apart. Both need System.ComponentModel, hence the new using; nothing beyond the standard library comes in.

I choose descriptors over raw reflection on MemberInfo because an editor normally works with descriptors anyway, and because TypeDescriptor respects components that describe themselves through a custom type descriptor. Reflection would skip those and list properties the component never meant to offer. Taking MemberDescriptor instead of PropertyDescriptor in IsBrowsable costs nothing and lets the same question be asked of an event, which fits a usage declaration of AttributeTargets.All.

There is a shorter route for the list: pass Yes as a filter attribute to TypeDescriptor.GetProperties and let the framework match it. I decide against it because the outcome would then hang on the framework's matching rules, and the treatment of unmarked members would be implied and not written down. A plain loop over IsBrowsable is a few lines longer, but a reader can see the rule. The fallback in IsBrowsable is there for the same reason. The attribute collection normally supplies a type's public static Default by itself when the mark is absent, so the explicit fallback agrees with it and keeps the convention readable in this class.

Take a component with three properties: Key without a mark, Width marked true and Tag marked false. Today the type can tell me that the instance on Tag has Browsable equal to false, once I have dug it out, and it has no answer for Key because there is no instance to ask. With the new methods, IsBrowsable gives true for Key through Default, true for Width and false for Tag. GetBrowsableProperties returns Key and Width, in the order in which TypeDescriptor reports them, and leaves Tag out.

A few edges deserve care. A null component gives an empty collection, since TypeDescriptor reports no properties for null, and that suits an editor with nothing selected. Passing a Type object is a trap: the parameter is object, so the result would describe the properties of Type itself, and I say in the parameter comment that an instance is expected. The returned collection is a fresh one, so a caller can sort or trim it without running into the collection TypeDescriptor hands out, which may be cached and read-only.

I also have to settle how this relates to the standard BrowsableAttribute, because the class summary currently says the mark is about a property browser while the constructor comment speaks of the banding wizard. I treat the wizard as the true subject, since the Browsable comment says the same. The new methods therefore do not consult the standard attribute: a property hidden from the property grid but unmarked here is still listed for the wizard. Combining the two would be a policy nobody has stated, and a caller who wants it can apply it on top.

The comments have to move with the feature, because they now describe behaviour that code applies. The class summary names the wizard and points at the two methods. The constructor parameter and the No field say show and hide outright instead of "not checked hidden", and Default records that it decides for unmarked members. The constructor's signature, the No and Default values and the Browsable getter stay exactly as they are, so existing marks keep their meaning.

A test should pin the three-property component above: the answer for each property, and the exact names and order of the list. I would add a property that carries the standard BrowsableAttribute set to false and no mark of ours, expecting it to be listed, and a null component, expecting a count of zero. Since the class is internal, the test project needs access to internals, which still has to be checked. Any wizard code that does its own lookup can move over to these methods later; nothing forces it to.

@@ -1,11 +1,14 @@
 using System;
+using System.ComponentModel;
 
 
 namespace Infragistics.Web.UI
 {
     /// <exclude/>
     /// <summary>
-    /// Attribute to indicates whether a property should be displayed in a property browser. Enables attribute object to be visible or hidden.
+    /// Attribute to indicate whether a member should be displayed in the banding wizard.
+    /// The attribute itself only carries the mark; <see cref="IsBrowsable"/> and
+    /// <see cref="GetBrowsableProperties"/> apply it to the members of a component.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     internal sealed class BandEditorBrowsableAttribute : Attribute
@@ -16,7 +19,7 @@
         private bool browsable = true;
 
         ///<summary>Initializes a new instance of the BandEditorBrowsableAttribute class using a Browsable property.</summary>
-        ///<param name="browsable">If attribute is to be visable in the banding wizard, true; Attribute object is not checked hidden in the banding wizard, false.</param>
+        ///<param name="browsable">true to show the marked member in the banding wizard; false to hide it.</param>
         public BandEditorBrowsableAttribute(bool browsable)
         {
             this.browsable = browsable;
@@ -29,13 +32,14 @@
             Yes = new BandEditorBrowsableAttribute(true);
 
         /// <summary>
-        /// Specifies that BandEditorBrowsableAttribute is not checked hidden in the banding wizard.
+        /// Specifies that the marked member is hidden in the banding wizard.
         /// </summary>
         public static readonly BandEditorBrowsableAttribute
             No = new BandEditorBrowsableAttribute(false);
 
         /// <summary>
         /// Specifies the default value for the BandEditorBrowsableAttribute, which is Yes.
+        /// It also decides for members that carry no mark, so they are shown in the banding wizard.
         /// </summary>
         public static readonly BandEditorBrowsableAttribute
             Default = Yes;
@@ -86,5 +90,48 @@
         /// true if the member is browsable; otherwise, false.
         /// </value>
         public bool Browsable { get { return this.browsable; } }
+
+        /// <summary>
+        /// Determines whether a member should be shown in the banding wizard.
+        /// </summary>
+        /// <param name="member">The descriptor of the property or event to look at.</param>
+        /// <returns>
+        /// The Browsable value of the member's mark; the value of Default if the member has no mark.
+        /// </returns>
+        public static bool IsBrowsable(MemberDescriptor member)
+        {
+            BandEditorBrowsableAttribute mark =
+                member.Attributes[typeof(BandEditorBrowsableAttribute)] as BandEditorBrowsableAttribute;
+
+            return (mark ?? Default).Browsable;
+        }
+
+        /// <summary>
+        /// Gets the properties of a component that should be listed in the banding wizard.
+        /// </summary>
+        /// <remarks>
+        /// Only the banding wizard mark is considered. A property that is hidden from the standard
+        /// property browser by System.ComponentModel.BrowsableAttribute is still returned.
+        /// </remarks>
+        /// <param name="component">The component instance, not its Type, whose properties are wanted.</param>
+        /// <returns>
+        /// A new collection with the visible properties, in the order TypeDescriptor reports them;
+        /// an empty collection if component is null.
+        /// </returns>
+        public static PropertyDescriptorCollection GetBrowsableProperties(object component)
+        {
+            // Builds a separate collection, because the one from TypeDescriptor may be read-only.
+            PropertyDescriptorCollection visible = new PropertyDescriptorCollection(null);
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(component))
+            {
+                if (IsBrowsable(property))
+                {
+                    visible.Add(property);
+                }
+            }
+
+            return visible;
+        }
     }
 }
